Blink can only run forever. Once it is started, the only way to end it is to kill the tween, which leaves the sprite or text stuck at whatever alpha it had reached, often half transparent or invisible. It should be possible to blink a set number of times and end fully visible. It should also be possible to stop an endless blink and get a fully opaque target back.

Today Blink kills any tween on the component and forces the alpha to 0. It then tweens the "color" property to alpha 1 with Loops(-1, LoopType.Yoyo) and a leg length of 1/(freq * 2f). Each leg is half a blink, and -1 means it never ends. That suits an idle attention marker. It does not suit the common case of flashing something a few times, such as a hit or a warning, and then leaving it on screen. A caller who wants that has to start the blink, time it, and call HOTween.Kill on the component. Kill stops the tween where it is, so the final alpha depends on timing. With freq 2 the legs are 0.25s, and a kill halfway through a falling leg leaves alpha near 0.5.

The yoyo loop count already gives a clean way to end on a chosen state. The Bounce comment relies on the same fact: an even number of legs returns to the start. Blink starts at alpha 0, so an odd number of legs ends on a rising leg at alpha 1. I add an optional count parameter. It defaults to 0, and 0 or less keeps the current endless behaviour. A positive count gives 2 * count - 1 legs, so the target appears count times and stays visible. For freq 2 and count 3 that is 5 legs of 0.25s, 1.25s in all, with alpha going 0→1→0→1→0→1. With the default, Blink(2) still gives Loops(-1) and 0.25s legs, exactly as now. Existing calls that pass only freq keep compiling and keep their behaviour.

I considered adding an OnComplete that snaps the alpha to 1. That would bolt on a second mechanism where the loop count alone already decides the end state. It would also do nothing for the endless case. The endless case still needs an exit, so I also add a small companion that kills the component's tweens and sets the alpha back to 1 through GetColor and SetColor. I do not reuse Deactivate here, because the point is to keep the target shown, not hide it.

As for edge cases, count 1 gives a single leg, which is just a fade-in at the blink speed. That is consistent with "appears once". The stop method kills every tween on the component, not only a blink. That matches what Blink itself does on entry, so I document it rather than trying to single out the blink tween. For a component type that GetColor does not know, the stop method logs the same error GetColor always logs, and SetColor does nothing. That is the same fallback FadeIn and Blink already have. The stop method does not reactivate a disabled game object, because Blink's OnStart Activate has already done that when the blink began.

The comment above the leg length says "looping without end", which is no longer always true, so I reword it to describe both modes. A test should pin down the loop count Blink passes for count 0 (-1), count 1 (1) and count 3 (5). It should check that a finite blink finishes at alpha 1. It should also check that the stop method leaves alpha at 1 whatever point the blink had reached.

@@ -176,7 +176,11 @@
         return HOTween.To(target.transform, dur, new TweenParms().Prop("localPosition", offset, false));
     }
 
-    public static Tweener Blink(this Component target, float freq) {
+    /// <summary>
+    /// A count of 0 or less blinks forever. A positive count makes the target appear that many
+    /// times and leaves it fully visible at the end.
+    /// </summary>
+    public static Tweener Blink(this Component target, float freq, int count = 0) {
         // Kill rather than Complete, so an earlier fade stops where it is instead of jumping to
         // its end.
         HOTween.Kill(target);
@@ -184,14 +188,27 @@
         val.a = 0;
         SetColor(target, val);
         val.a = 1;
-		// Each yoyo leg is half a blink: freq 2 gives 0.25s legs, that is two blinks per second,
-		// looping without end.
+		// Each yoyo leg is half a blink: freq 2 gives 0.25s legs, that is two blinks per second.
+		// Without a count it loops without end. With a count the legs are 2 * count - 1, an odd
+		// number, so the last leg rises and alpha ends at 1: count 3 gives 5 legs, 1.25s at freq 2.
 		float halfCycle = 1/(freq * 2f);
+		int loops = count > 0 ? count * 2 - 1 : -1;
         TweenParms param = new TweenParms().Prop("color", val)
-            .Loops(-1, LoopType.Yoyo)
+            .Loops(loops, LoopType.Yoyo)
 			.OnStart(Activate, target);
 		return HOTween.To(target, halfCycle, param);
 	}
+
+    /// <summary>
+    /// Ends a Blink, or any other tween on the component, and leaves the target fully opaque
+    /// instead of frozen at whatever alpha the tween had reached.
+    /// </summary>
+    public static void StopBlink(this Component target) {
+        HOTween.Kill(target);
+        Color val = GetColor(target);
+        val.a = 1;
+        SetColor(target, val);
+    }
 
     /// <summary>
     /// Runs on tween start and turns on both the renderer and the game object, so a hidden target
